When an EDI file is analysed, nothing compares what was read with the totals the file declares about itself. A truncated or badly assembled file, with a UNT, UNE or UNZ count that doesn't match its content, gives a tree that looks sound, and the user imports incomplete data unaware.

Analysis should report on the segment concerned:
- a wrong, missing or unreadable segment count on UNT, message count on UNE, or message/group count on UNZ;
- a UNT whose reference differs from its UNH;
- a UNH that starts while the previous message was never closed.

Count errors should show both figures. The matching of segments and the CSV rows must not change.

An EDI interchange carries its own checks. The UNT that closes a message states how many segments it holds, with UNH and UNT included, and repeats the message reference. UNE states how many messages its group holds, and UNZ states the number of groups, or of messages when no groups are used. Today none of these figures is used as a check. Read hands each non-empty line to LigneEdi.Extraction, and ReturnSegment turns the result into a Segment, sets _FileExist and _Cpt, and appends it to ListOut. A UNT that announces the wrong number goes through exactly like a correct one.

This matters because the declared totals can reveal a lost segment that the model matching does not report as a missing mandatory one. If a sender drops a line item, the remaining segments can still fit the model perfectly. Only the UNT count tells the two situations apart, and right now nobody reads it. The user sees a clean tree and has no reason to doubt it.

Take a message made of UNH+1+ORDERS:D:96A:UN', a BGM, a DTM, a LIN and then UNT+6+1'. Five segments are read and six are announced. With the present lines the UNT segment gets its flag and its occurrence number, and nothing in that step remarks on the difference. With the check in place the counter goes to 1 at UNH, then 2, 3, 4, and 5 at UNT itself. Five differs from six, so the UNT segment receives "Nombre de segments incorrect (UNT : 6, Lu : 5)", subject to translation. With UNT+5+1' the same walk finds equality, and since the reference 1 matches the one held from UNH, no error is produced.

The first question is where to count. ReturnSegment is tempting because it already has the segments, but it is recursive and its Cpt is a per-level figure, passed to children as a separate cptEnfants. A message total would have to be rebuilt from several levels, and the segments collected under BGM in the error loop go through another branch. Read is the single point every non-empty line passes through, whatever the model later does with it. Counting there means unexpected segments are counted too, which is right, because the sender counted them.

CptSegment is no substitute. It belongs to _ReadEDI, which also returns empty strings that Read skips, and it runs over the whole file instead of restarting at each UNH. It is public as well, so I leave its meaning alone and keep separate private counters for the open message, the messages, the messages of the current group, and the groups.

Counting in Read raises a timing issue: the error is known when the line is read, but the Segment that should show it exists only later, once the line has matched a model item. The lookahead holds one line at a time, so the errors can wait in a small list that always describes the last line read. _ControleEnveloppe empties it at the start of each line, and ReturnSegment copies its content to the segment straight after setting _Cpt, before LigneEdi is set to null and the child level reads further. Copying it after the recursion would attach the errors of some later line.

The same applies in the loop under BGM. The child model leaves unexpected lines there, and a UNH can be among them, since the loop stops on UNT, UNE and UNZ but not on UNH. That is precisely what a file looks like when a message was cut before its UNT. The segment is already marked "Segment Erreur"; the extra message says why. I add it after the existing text and before the next Read. This relies on AddMessageErr accumulating messages, which its name suggests and which should still be confirmed, because a UNT can also carry two errors at once.

When UNH arrives with a message still open, I report it on the new UNH and restart the count at 1 with the new reference. The following UNT is then judged against its own message. Without that restart, one missing UNT would also produce a false count and possibly a false reference on the next one, and the user would be chasing two faults that do not exist.

To read the values I split the raw line instead of depending on how the parsed line or the model exposes its elements, since a model may name them differently. The values I need come immediately after the segment code and are simple ones, so I can cut on both the Donnee and Element separators, plus the terminator, without caring which level each belongs to. UNH+1+ORDERS:D:96A:UN' gives 1 at index 1, and UNT+6+1' gives 6 and 1. Four parts are enough, because the terminator then falls outside the reference. All three characters come from _UNA, so a file with its own separators is handled the same way.

That choice also sets a limit. The references in UNB and UNG sit behind composite values, so their position in such a split depends on how many components the sender fills in. I therefore compare references only between UNH and UNT, and check only the counts on UNE and UNZ. A wrong claim about a reference would be worse than none.

A count that is absent or not a number has to be treated as wrong rather than skipped. int.TryParse returns false for an empty string, and for UNT+x+1' as well, so both lead to the same message with the announced text as it stands. Leading zeros parse normally, so 0005 equals 5. A value missing from the split is read as an empty string, which keeps UNT' from indexing beyond the array. If UNT appears with no open message, there is nothing to compare it to, and I stay silent on it.

For UNZ the total depends on the structure: if at least one UNG has been read, it is compared with the number of groups, otherwise with the number of messages. UNB resets everything, and Analyse resets everything too, because the counters live on the instance and the same object can analyse several files. Without the reset in Analyse, a first file that stops in the middle of a message would make the first UNH of the next file look like an unclosed one when that file has no UNB before it.

The callers keep their signatures: the construction screen calls Analyse with its five arguments, and the file reader passes an analysed list to CalculCSV. What changes for them is that some segments may carry messages they did not have before. If an import path refuses a tree as soon as any segment has an error, a sender with sloppy totals would now be stopped, so this needs checking before release. I only attach text, so which lines match which model items is unaffected, and no cell value is touched. The new labels go through LoadPack.Translate like the existing ones and will probably need entries for other languages.

Tests should pin down a correct message with no errors, a count too high by one, a non-numeric count, a UNT reference that differs from UNH, and two messages where the first lacks its UNT, checking that the second UNT stays clean. Two messages without groups followed by UNZ+2 must pass, and UNZ+3 must show 3 and 2. One group holding two messages should accept UNE+2 and UNZ+1. Finally, analysing a truncated file and then a good one on the same instance must leave the second tree free of control errors.

@@ -1,7 +1,8 @@
 /*
  * Reads an EDI file into a tree of segments and blocks, then turns that tree into CSV rows.
  * Analyse first reads the separator header. ReturnSegment then walks the message model recursively
- * and matches it against one terminated line at a time, which Read and _ReadEDI supply. The export
+ * and matches it against one terminated line at a time, which Read and _ReadEDI supply. Read also
+ * checks the totals and references declared by UNT, UNE and UNZ against what was read. The export
  * settings in _Parametre choose which element values become columns and which segments start a
  * row. CalculCSV runs _CalculOrdre to give each exported key its column, then walks the tree
  * depth-first: NewLigne decides when a row is added and _CalculCSVElement fills its cells. The
@@ -51,6 +52,33 @@
 		private UNA _UNA;
 
 		/// <summary>
+		/// Number of segments read in the open message, its UNH included; 0 when no message is
+		/// open.
+		/// </summary>
+		private int _NbSegmentMessage;
+
+		/// <summary>
+		/// Reference given by the UNH of the open message, which its UNT must repeat.
+		/// </summary>
+		private string _ReferenceMessage = "";
+
+		/// <summary>
+		/// Messages read since the last UNB, messages read since the last UNG, and groups read
+		/// since the last UNB.
+		/// </summary>
+		private int _NbMessage;
+
+		private int _NbMessageGroupe;
+
+		private int _NbGroupe;
+
+		/// <summary>
+		/// Control errors of the last line returned by Read. ReturnSegment copies them to the
+		/// segment built from that line, before anything else is read.
+		/// </summary>
+		private List<string> _ErreursControle = new List<string>();
+
+		/// <summary>
 		/// Placeholder texts that _ReadEDI puts in place of escaped separator characters, so that
 		/// splitting on separators cannot cut a value. _ChampSegment.Extraction puts the characters
 		/// back.
@@ -677,6 +705,7 @@
 			_ProgressTraitment = ProgressTraitment;
 			_SansSeg = SansSeg;
 			_SansSousSeg = SansSousSeg;
+			_InitControle();
 			List<BloqueSegment> arbre = new List<BloqueSegment>();
 			_UNA = UNA.Lecture(Fichier, _Encoding());
 			StreamReader streamReader = new StreamReader(Fichier, _Encoding());
@@ -765,6 +794,7 @@
 							Segment segmentLu = LigneEdi.ToSegment(modele, this);
 							segmentLu._FileExist = true;
 							segmentLu._Cpt = cptOccurrence;
+							_AjouteErreursControle(segmentLu);
 							ListOut.Add(segmentLu);
 							// The line is consumed, so the child level reads its own next line.
 							LigneEdi = null;
@@ -783,6 +813,7 @@
 								segmentErreur._Cpt = cptOccurrence;
 								segmentLu.Segments.Add(segmentErreur);
 								segmentErreur.AddMessageErr(LoadPack.Translate("Segment Erreur"));
+								_AjouteErreursControle(segmentErreur);
 								LigneEdi = Read(File);
 							}
 							// The children and the BGM loop may have left no lookahead. Reading
@@ -848,6 +879,7 @@
 		/// <summary>
 		/// Returns the next non-empty terminated line as a parsed LigneEdi, or null at end of
 		/// stream. Empty strings, such as a trailing line break read as its own call, are skipped.
+		/// Each returned line first goes through _ControleEnveloppe.
 		/// </summary>
 		private LigneEdi Read(StreamReader File)
 		{
@@ -869,7 +901,107 @@
 			{
 				_ProgressTraitment.CancelCheck();
 			}
+			_ControleEnveloppe(ligne);
 			return LigneEdi.Extraction(_UNA, ligne);
+		}
+
+		private void _InitControle()
+		{
+			_NbSegmentMessage = 0;
+			_ReferenceMessage = "";
+			_NbMessage = 0;
+			_NbMessageGroupe = 0;
+			_NbGroupe = 0;
+			_ErreursControle.Clear();
+		}
+
+		/// <summary>
+		/// Counts the line and, on the closing segments, compares the declared totals with what
+		/// was read. The errors found replace those of the previous line in _ErreursControle.
+		/// </summary>
+		private void _ControleEnveloppe(string Ligne)
+		{
+			_ErreursControle.Clear();
+			if (_NbSegmentMessage > 0)
+			{
+				_NbSegmentMessage++;
+			}
+			// Only the first two values after the code are used. They are simple values, so
+			// cutting on both separator levels gives the same result for them.
+			string[] separateurs = new string[] { _UNA.Donnee.ToString(), _UNA.Element.ToString(), _UNA.Terminaison.ToString() };
+			string[] valeurs = Ligne.Split(separateurs, 4, StringSplitOptions.None);
+			switch (valeurs[0].Trim().ToUpper())
+			{
+				case "UNB":
+					_InitControle();
+					break;
+				case "UNG":
+					_NbGroupe++;
+					_NbMessageGroupe = 0;
+					break;
+				case "UNH":
+					if (_NbSegmentMessage > 0)
+					{
+						_ErreursControle.Add(LoadPack.Translate("Le message précédent n'est pas fermé par un UNT"));
+					}
+					_NbSegmentMessage = 1;
+					_ReferenceMessage = _ValeurControle(valeurs, 1);
+					_NbMessage++;
+					_NbMessageGroupe++;
+					break;
+				case "UNT":
+					if (_NbSegmentMessage > 0)
+					{
+						_ControleNombre("UNT", valeurs, _NbSegmentMessage, LoadPack.Translate("Nombre de segments incorrect"));
+						if (_ValeurControle(valeurs, 2) != _ReferenceMessage)
+						{
+							_ErreursControle.Add(LoadPack.Translate("La référence du UNT est différente de celle du UNH"));
+						}
+					}
+					_NbSegmentMessage = 0;
+					break;
+				case "UNE":
+					_ControleNombre("UNE", valeurs, _NbMessageGroupe, LoadPack.Translate("Nombre de messages incorrect"));
+					break;
+				case "UNZ":
+					// UNZ counts the groups when there are any, otherwise the messages.
+					if (_NbGroupe > 0)
+					{
+						_ControleNombre("UNZ", valeurs, _NbGroupe, LoadPack.Translate("Nombre de groupes incorrect"));
+					}
+					else
+					{
+						_ControleNombre("UNZ", valeurs, _NbMessage, LoadPack.Translate("Nombre de messages incorrect"));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when the first value of the segment is not the number NbLu. A missing or
+		/// non-numeric value is an error too.
+		/// </summary>
+		private void _ControleNombre(string Code, string[] Valeurs, int NbLu, string Libelle)
+		{
+			string annonce = _ValeurControle(Valeurs, 1);
+			int nbAnnonce;
+			if (!int.TryParse(annonce, out nbAnnonce) || nbAnnonce != NbLu)
+			{
+				_ErreursControle.Add(Libelle + " (" + Code + " : " + annonce + ", " + LoadPack.Translate("Lu") + " : " + NbLu + ")");
+			}
+		}
+
+		private string _ValeurControle(string[] Valeurs, int Index)
+		{
+			return (Index < Valeurs.Length) ? Valeurs[Index].Trim() : "";
+		}
+
+		private void _AjouteErreursControle(Segment Segment)
+		{
+			foreach (string erreur in _ErreursControle)
+			{
+				Segment.AddMessageErr(erreur);
+			}
 		}
 
 		protected void MessageErr(string Msg)
